Menu and battle music cut over instantly: one track stops dead and the other starts at full volume, which sounds abrupt at the start and end of every battle. Let designers choose in the Inspector how many seconds the two tracks take to blend. Without a chosen duration, the switch stays immediate as now. A fade must finish while the game is paused, turn around smoothly if the music is switched back midway, and ignore a repeated request for the track already coming in. A menu volume set mid-fade should scale with the fade and apply fully afterwards.

The switch between the two tracks is a pair of calls in each direction. Going to the menu, BackGroundMusicMenu_Audio plays and BattleMusic_Audio stops; going to battle, the menu source stops and the battle source plays. Both calls happen in the same frame, so the listener hears a waveform chopped off and another one begin at its full level. Nothing between the two calls takes time, and no field lets a designer ask for anything softer. The only music values exposed in the Inspector here are the canPlayMusic flag and backgroundMusicVolume, which is a level and not a duration.

What I want is a duration in seconds next to that level, with a slider like the one already there. I leave it at 0 by default, and 0 means the immediate switch. That matters because the component sits in scenes already, and a new serialized field takes its initial value there. Nobody who leaves the slider alone should hear a difference, and code that checks a source's volume after a switch should go on reading the same number.

Both directions need the same logic with the roles exchanged, so I route them through one private method, SwitchMusic, that takes the outgoing and the incoming source. When the duration is 0 it stops the outgoing source and plays the incoming one. For the menu direction this reverses the order of the two calls, but they still run back to back in one frame, so there is nothing to hear. The line that puts the listener back to full volume before the menu track starts stays where it is.

The immediate path also applies when the outgoing source is not playing. The first start of the menu music is probably the common case of that: there is no battle track to blend from, so a fade would only delay the music. It also keeps today's result when the menu music is asked for while it is already playing alone, because Play then restarts the track just as it does now.

The awkward part is volume. SetBackGroundMusicVolume writes straight to the menu source, and Ui_Manager calls it both with backgroundMusicVolume and with 0. A fade has to write to the same property, so the two would fight: the next frame of the fade would overwrite the caller's value, or the fade would end on a stale level. I therefore need a clear rule about who owns the property at any moment.

The rule I choose is that outside a fade each source carries its own full volume, exactly as today, and during a fade the full volumes live in fadeInLevel and fadeOutLevel while the sources carry scaled ones. The levels are read from the sources at the moment the fade begins. I considered reading them once at startup, but any volume set later would then be missed unless every writer also told me about it, and startup would touch both sources even when no fade is wanted.

Take a duration of 2 seconds, a menu source at 0.5 and a battle source at 1, and start a battle. Under the present lines the menu track is stopped and the battle track plays at 1 in that same frame. Under the new ones the battle track starts at 0 and both keep playing. Half a second in, fadeProgress is 0.25, so the menu source is at 0.375 and the battle source at 0.25. At 2 seconds the menu source stops and gets its 0.5 back, and the battle source stands at 1.

Now suppose the menu music is requested at that half-second mark. Starting a fresh fade would read 0.25 and 0.375 as if they were full volumes, and the tracks would get quieter with every turn. Instead I exchange the two roles and their levels and set fadeProgress to 1 minus itself, which gives 0.75. The menu source, now coming in, is at 0.5 times 0.75, still 0.375, and the battle source is at 0.25. Nothing jumps, and the way back takes only the half second already spent.

A repeated request for the track that is already coming in has to be handled as well. Today a second request restarts the track from its beginning. In the middle of a fade that would be an audible stumble, so I let the running fade carry on and do nothing more. This is a deliberate difference, but it can only arise once somebody has chosen a duration, since with 0 no fade is ever started.

For SetBackGroundMusicVolume, a call at fadeProgress 0.25 with the menu going out and a value of 0.8 puts the source at 0.8 today. During a fade it now stores 0.8 as the menu's level and applies the blend at once, so the source reads 0.6 and is given the full 0.8 when the fade ends. With a value of 0 the menu source goes silent immediately, which is what a caller switching the music off wants. Outside a fade the assignment is the one that exists now.

To advance the fade I use Update and not a coroutine. A coroutine would need to be stopped and restarted for the reversal, and the component already works through Unity's message methods. With Update, the reversal is only a change of fields. The step uses Time.unscaledDeltaTime, because a battle may well end with the time scale at 0, and a fade on scaled time would then hang with both tracks audible. If the duration is set to 0 while a fade runs, the next frame completes it, which also avoids dividing by zero.

Disabling the component stops Update, which would leave both tracks playing at partial volumes. OnDisable therefore completes a running fade next to dropping the MainCallManager subscription. During scene teardown a source may already be destroyed by then. IsMusicFading compares both sources with null, which Unity treats as true for destroyed objects, so in that case the method returns without touching either. The references are cleared on completion, so the same check also says whether a fade is active.

I keep the blend linear. An equal-power curve would avoid a slight dip in the middle for unrelated tracks, but it brings in a second decision about taste, and the linear form makes the reversal exact with one subtraction. If the dip bothers anyone, the formula stands in ApplyMusicFade alone and can change there without disturbing the rest.

Tests should first pin the default: with a duration of 0, a switch leaves exactly one source playing and neither volume altered. With a duration of 2 they should check that both sources play during the fade, that the outgoing one is stopped and has its volume back afterwards, that a reversal causes no jump, and that a menu volume set midway is the one in force at the end. A case with the time scale at 0 and one that disables the component mid-fade would cover the remaining risks.

@@ -32,8 +32,20 @@
     [Range(0, 1)]
     public float backgroundMusicVolume;
 
+    // Seconds the menu and battle music take to blend into each other; 0 switches at once.
+    [Range(0, 5)]
+    public float musicFadeSeconds = 0;
+
     [SerializeField]
     private bool canPlayMusic;
+
+    // Outside a fade each source holds its own full volume. During a fade the full volumes are
+    // kept here and the sources hold scaled ones.
+    private AudioSource fadeIn_Audio;
+    private AudioSource fadeOut_Audio;
+    private float fadeInLevel;
+    private float fadeOutLevel;
+    private float fadeProgress;
 
     void Awake()
     {
@@ -48,8 +60,32 @@
         MainCallManager.OnCallMethod += Call;
     }
 
+    void Update()
+    {
+        if (!IsMusicFading())
+        {
+            return;
+        }
+
+        // Unscaled time lets a fade finish while the game is paused.
+        fadeProgress = musicFadeSeconds > 0
+            ? fadeProgress + Time.unscaledDeltaTime / musicFadeSeconds
+            : 1;
+
+        if (fadeProgress >= 1)
+        {
+            FinishMusicFade();
+        }
+        else
+        {
+            ApplyMusicFade();
+        }
+    }
+
     void OnDisable()
     {
+        // Update no longer runs, so a fade would otherwise stay stuck half way.
+        FinishMusicFade();
         MainCallManager.OnCallMethod -= Call;
     }
 
@@ -96,8 +132,7 @@
             // Sets the listener back to full volume, which an earlier muted state may have set to
             // 0.
             SetAudioListernerVolume(1);
-            BackGroundMusicMenu_Audio.Play();
-            BattleMusic_Audio.Stop();
+            SwitchMusic(BattleMusic_Audio, BackGroundMusicMenu_Audio);
         }
         else
         {
@@ -109,13 +144,71 @@
     {
         if (canPlayMusic)
         {
-            BackGroundMusicMenu_Audio.Stop();
-            BattleMusic_Audio.Play();
+            SwitchMusic(BackGroundMusicMenu_Audio, BattleMusic_Audio);
         }
         else
         {
             SetAudioListernerVolume(0);
         }
+    }
+
+    private void SwitchMusic(AudioSource from, AudioSource to)
+    {
+        if (IsMusicFading())
+        {
+            // Switching back turns the running fade around at its current volumes. A repeated
+            // request for the incoming track lets the fade carry on.
+            if (fadeIn_Audio == from)
+            {
+                float level = fadeInLevel;
+                fadeInLevel = fadeOutLevel;
+                fadeOutLevel = level;
+                fadeIn_Audio = to;
+                fadeOut_Audio = from;
+                fadeProgress = 1 - fadeProgress;
+            }
+            return;
+        }
+
+        if (musicFadeSeconds <= 0 || !from.isPlaying)
+        {
+            from.Stop();
+            to.Play();
+            return;
+        }
+
+        fadeIn_Audio = to;
+        fadeOut_Audio = from;
+        fadeInLevel = to.volume;
+        fadeOutLevel = from.volume;
+        fadeProgress = 0;
+        ApplyMusicFade();
+        to.Play();
+    }
+
+    private bool IsMusicFading()
+    {
+        return fadeIn_Audio != null && fadeOut_Audio != null;
+    }
+
+    private void ApplyMusicFade()
+    {
+        fadeIn_Audio.volume = fadeInLevel * fadeProgress;
+        fadeOut_Audio.volume = fadeOutLevel * (1 - fadeProgress);
+    }
+
+    private void FinishMusicFade()
+    {
+        if (!IsMusicFading())
+        {
+            return;
+        }
+
+        fadeOut_Audio.Stop();
+        fadeOut_Audio.volume = fadeOutLevel;
+        fadeIn_Audio.volume = fadeInLevel;
+        fadeOut_Audio = null;
+        fadeIn_Audio = null;
     }
 
     public void MenuClick()
@@ -158,6 +251,21 @@
 
     public void SetBackGroundMusicVolume(float value)
     {
+        if (IsMusicFading())
+        {
+            // The fade scales this value now and leaves the source at it when it ends.
+            if (fadeIn_Audio == BackGroundMusicMenu_Audio)
+            {
+                fadeInLevel = value;
+            }
+            else
+            {
+                fadeOutLevel = value;
+            }
+            ApplyMusicFade();
+            return;
+        }
+
         this.BackGroundMusicMenu_Audio.volume = value;
     }
 }
